The statistics grid on the overview page puts every column header and every value in a fixed-width, right-aligned label. A text that is wider than its cell is simply cut off. This can be a long translated column name, or a large global counter with group separators. The user then has no way to read the full value. Hovering over any header or value cell should show its complete text, and the hint must stay correct after each statistics update and each language change. Empty cells should show no hint.

The grid is built in code. Each column header is a label 110 by 16 pixels with ContentAlignment.MiddleRight, placed at 300 + column * 115. Each value cell is a label of the same size and alignment at the same x. Neither kind has AutoSize set, so a text wider than 110 pixels is clipped rather than widening the label. SetColumn writes the processed and blocked counters with the "N0" format. SetStatistics passes in the ignored counter already formatted. SetTextResources splits text 57 at ':' into the three header texts. Nothing on the page lets the user see a clipped text any other way.

The widths make this a real risk. With AutoScaleDimensions of 6 by 13, an average character is about 6 pixels wide. A counter like 12345678901234 becomes "12,345,678,901,234" under en-US, which is 18 characters and already close to the 110-pixel limit. The largest ulong becomes "18,446,744,073,709,551,615", which is 26 characters, or roughly 150 pixels, and is clearly cut. The global column is the one most likely to grow. The headers use a bold font, so a long translated header runs out of room sooner still.

I could widen the cells or turn on AutoSize. Either choice moves the right edges the columns are aligned on and can push the third column past the panel, which is 648 pixels wide. A ToolTip keeps the layout exactly as it is and only adds information on hover.

The ToolTip is created as a component in this.components, right after the container itself, in InitializeComponent. The constructor calls InitializeComponent first, so the tooltip exists before SetTextResources and SetStatistics touch it. Dispose already disposes components, and that now covers the tooltip as well, so nothing extra is needed there. I set ShowAlways so the hint also appears while the hosting configuration form is not the active window.

The tooltips have to follow the text, so I set them where the text is set, not once at build time. For headers that is the loop in SetTextResources. It runs from the constructor and again from OnLanguageIDChanged, so a language switch refreshes the header hints along with the captions. For values it is SetColumn. Every path that fills the grid goes through it: the initial fill from the constructor, updates for the current SMTP address, and the null-settings fallback. After writing the four cells of a column, I loop over the rows and hand each cell's own Text to SetToolTip. Looping over _lblRows.Length keeps the bound tied to the row count, like the other row loops.

Empty texts need care. The community column's ignored cell receives string.Empty, and a header is blank when text 57 has fewer than three parts. Passing an empty caption to SetToolTip leaves that control without a visible hint, which is what I want. No empty tooltip box pops up over a blank cell. The spam ratio cell does not clip as long as blocked does not exceed processed, since its longest form is then "100.0 %". It still gets a hint equal to its text, because one uniform rule is simpler than a special case and does no harm.

Here are two examples. Say the global processed counter is 18446744073709551615. Today the cell shows a clipped run of digits and nothing else. Afterwards it shows the same clipped text, but hovering shows "18,446,744,073,709,551,615" in full. Now say a language's text 57 is "Server:User". Today the third header is blank. Afterwards it is still blank and has no hint, while the first two headers show "Server" and "User" on hover. Texts, layout, formats and event handling stay exactly as they are.

A test should build the control, as the configuration dialog test already does, and read the tooltip, probably through reflection since the field is private. It should check that each header's and each value cell's tooltip equals its Text after construction, and that the community ignored cell has an empty tooltip. After a language change through OnLanguageIDChanged, the header tooltips should match the new captions. The doc comment on InitializeComponent describes the cell geometry, so I extend it to note the clipping and the tooltip.

@@ -47,6 +47,11 @@
         private PellaLor.Common.Windows.Controls.RoundedPanel _pnlStatistics;
         private System.Windows.Forms.PictureBox _picStatisticsIcon;
         private System.Windows.Forms.Label _lblStatisticsHeader;
+        /// <summary>
+        /// Repeats the full text of each column header and value cell, which the fixed 110 px
+        /// labels can cut off.
+        /// </summary>
+        private System.Windows.Forms.ToolTip _ttpGrid;
         private readonly Label[] _lblColumns = new Label[3];
         private readonly Label[] _lblRows = new Label[4];
         /// <summary>
@@ -166,6 +171,13 @@
             // overflow ulong. For example, processed 200 and blocked 37 give 3700 / 200 = 18.5,
             // shown as "18.5 %". Zero processed shows "0.0 %" instead of dividing by zero.
             _lblValues[3, column].Text = (processed == 0 ? 0D : blocked * 100D / processed).ToString("0.0") + " %";
+
+            // The cells are 110 px wide and clip longer numbers, so each one repeats its text as a
+            // tooltip. An empty text, as in the community's ignored cell, shows no tooltip.
+            for (int row = 0; row < _lblRows.Length; row++)
+            {
+                _ttpGrid.SetToolTip(_lblValues[row, column], _lblValues[row, column].Text);
+            }
         }
 
         private void SetTextResources()
@@ -183,8 +195,9 @@
             for (int column = 0; column < _lblColumns.Length; column++)
             {
                 // A text with fewer than three ':'-separated parts leaves the remaining headers
-                // blank, and extra parts are ignored.
+                // blank, and extra parts are ignored. A blank header shows no tooltip.
                 _lblColumns[column].Text = column < columns.Length ? columns[column] : string.Empty;
+                _ttpGrid.SetToolTip(_lblColumns[column], _lblColumns[column].Text);
             }
 
             for (int row = 0; row < _lblRows.Length; row++)
@@ -220,11 +233,15 @@
         /// <summary>
         /// Values sit at x = 300 + column * 115 and y = 71 + row * 32, so row 2, column 1 lands at
         /// (415, 135). Row icons sit 5 px higher than their labels. The last row ends at y = 167 +
-        /// 16 = 183, inside the panel's height of 200.
+        /// 16 = 183, inside the panel's height of 200. Headers and values are 110 px wide and clip
+        /// longer text, which _ttpGrid then shows in full on hover.
         /// </summary>
         void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            // Belongs to components, so Dispose disposes it with the container.
+            this._ttpGrid = new System.Windows.Forms.ToolTip(this.components);
+            this._ttpGrid.ShowAlways = true;
             this._grbStatistics = new PellaLor.Common.Windows.Controls.OutlookGroupBox(this.components);
             this._pnlStatistics = new PellaLor.Common.Windows.Controls.RoundedPanel();
             this._picStatisticsIcon = new System.Windows.Forms.PictureBox();
